The note rows on the reorder page always show at most two lines of a note's text and at most three of its items, and both limits are fixed inside the row builder. Someone sorting many long notes may want to see more of each one, and someone with a small screen may want tighter rows. The page should offer both limits as settings that can be set or bound. The defaults stay as they are today, rows that already exist follow a later change, and a count below one is refused.

The row builder sets `textLabel.MaxLines = 2` and `itemsLayout.SetValue(BindableStackLayout.MaxItemsProperty, 3)` as plain values. Each row is its own Frame, built when the list asks for one, so the two numbers go into every row and nothing outside the method can change them. The comment above the first even states the fixed limit of two lines. The page has no way to offer a longer or shorter preview, whether from a view model, a setting or a test.

I want the page to own these two numbers as bindable properties. There are two reasons for bindable properties rather than plain ones. First, the page is created in code by a factory that sets its BindingContext to a view model, so a bindable property lets a view model or XAML drive the values later with no extra plumbing. Second, and this matters more, bindable properties let each row bind to the value instead of copying it. The file already shows what copying costs. The drag handle gets `dragIndicator.ListView = listView`, and the comment there says a later change to `listView` never reaches existing rows. I don't want the preview limits to behave that way.

So both properties go on the partial class, with defaults of 2 for lines and 3 for items. Those defaults are exactly today's numbers, so a page that never touches the new properties builds identical rows. That keeps the reorder tests and the factory path working as they do now. In the row builder, `textLabel` binds `Label.MaxLinesProperty` and `itemsLayout` binds `BindableStackLayout.MaxItemsProperty`. Each binding uses `source: this`, pointing at the page.

The explicit source is the key detail. Every other binding in the row, apart from the drag label's, resolves against the row's BindingContext, which is the note, and a note has no such property. A Binding that has a Source ignores the BindingContext altogether. So these two bindings read the page whatever note the row later displays, and they don't collide with the `Text`, `Title` or `BackgroundColor` paths next to them. `MaxItemsProperty` is already set through `SetValue` in the current code, which tells me it is a real bindable property and can take a binding. `Label.MaxLinesProperty` is the property behind the `MaxLines` setter the file already uses.

I also considered a lighter fix: read two plain page fields inside `LoadNoteTemplate` and assign them. That is a few lines shorter, but it repeats the snapshot problem of the drag handle. Changing the field after the list has rendered would leave the visible rows at the old limit, and only recycled or new rows would pick it up. The result would be a list that shows mixed preview heights, which is worse than a fixed limit.

Another option was a constructor parameter passed through the factory. That would change how the page is created, and the factory's `new OrderNotesPage { BindingContext = ... }` call would need a new signature. A property with a default leaves that call untouched.

Now the range. A line limit of zero or less makes no sense for a preview. On some platforms a zero MaxLines hides the text outright, and the label's visibility is already handled by its own `IsNullToVisibilityConverter` binding, so a limit should not double as a hide switch. For the item count I don't know how `BindableStackLayout` treats zero or negative values, and I would rather not depend on that. Both properties therefore get a `validateValue` delegate that accepts only values greater than zero. With a validator in place, `SetValue` throws an `ArgumentException` for a rejected value and the property keeps its previous value. That is the standard Xamarin.Forms behaviour and needs no extra code. The check lives in one small static helper that both properties share. The value reaching the validator is already an int because the return type is declared as `int`, so a plain cast is enough.

Here is a concrete case. Today a note whose text wraps to five lines shows two lines, and a note with six items shows three. With the new properties left alone the result is the same, because the defaults are 2 and 3. If a caller sets the line limit to 4 after the list has rendered, each existing row's label re-reads the bound value and shows four of the five lines, and new rows show four as well. Setting the item limit to 1 drops every visible row to a single item. Setting either property to 0 throws, and the rows keep whatever limit they had.

Each row now holds two bindings to the page. The rows belong to the page's own list, so the page outlives them and this creates no lifetime problem. The bindings are one-way from source to target, which is the default mode for both target properties, so a row can never push a value back into the page.

There are a few comments to correct. The file header describes the row and currently says nothing about preview limits, so it gains a sentence saying the text line count and item count come from the page and follow later changes. The summary on `LoadNoteTemplate` says the bindings resolve against the row's note, which stops being fully true, so it needs to mention the two page-sourced bindings. The comment that says "two lines" has to name the page property instead. The `IsSingleText` comment above the item list is unaffected.

For tests, I would first create the page through the normal path and check that the two properties read 2 and 3, which pins the unchanged default. Next, I would build a row by forcing the list to render, change the line limit, and assert that the existing row's text label now reports the new `MaxLines`. That test is what separates a real binding from a snapshot. Finally, I would assert that setting either property to 0 or to a negative number throws and leaves the previous value in place.

The names `NotePreviewMaxLines` and `NotePreviewMaxItems` only add to the page's surface, and no existing name or behaviour changes.

@@ -4,7 +4,9 @@
  * items on the left and a drag handle on the right. Every label takes its text colour from that
  * same BackgroundColor value through StringToInverseColorConverter, so text colour changes along
  * with the background. The drag handle is given the page's listView field when the row is built,
- * so that field must already be set when this runs.
+ * so that field must already be set when this runs. How many text lines and items a row previews
+ * comes from the page's NotePreviewMaxLines and NotePreviewMaxItems, bound rather than copied,
+ * so rows that already exist follow later changes to either.
  */
 using Rg.Plugins.Popup.Services;
 using SafeNotes.Controls;
@@ -21,8 +23,38 @@
     public partial class OrderNotesPage : BasePage
     {
         /// <summary>
+        /// Identifies the <see cref="NotePreviewMaxLines"/> bindable property.
+        /// </summary>
+        public static readonly BindableProperty NotePreviewMaxLinesProperty = BindableProperty.Create(
+            nameof(NotePreviewMaxLines), typeof(int), typeof(OrderNotesPage), 2, validateValue: IsPositiveCount);
+
+        /// <summary>
+        /// Identifies the <see cref="NotePreviewMaxItems"/> bindable property.
+        /// </summary>
+        public static readonly BindableProperty NotePreviewMaxItemsProperty = BindableProperty.Create(
+            nameof(NotePreviewMaxItems), typeof(int), typeof(OrderNotesPage), 3, validateValue: IsPositiveCount);
+
+        /// <summary>
+        /// How many lines of a note's text each row shows. Must be greater than zero.
+        /// </summary>
+        public int NotePreviewMaxLines
+        {
+            get { return (int)GetValue(NotePreviewMaxLinesProperty); }
+            set { SetValue(NotePreviewMaxLinesProperty, value); }
+        }
+
+        /// <summary>
+        /// How many of a note's items each row shows. Must be greater than zero.
+        /// </summary>
+        public int NotePreviewMaxItems
+        {
+            get { return (int)GetValue(NotePreviewMaxItemsProperty); }
+            set { SetValue(NotePreviewMaxItemsProperty, value); }
+        }
+
+        /// <summary>
         /// Each call returns a new Frame, and its bindings resolve against whatever note object
-        /// becomes the frame's BindingContext.
+        /// becomes the frame's BindingContext, except the preview limits, which bind to this page.
         /// </summary>
         private object LoadNoteTemplate()
         {
@@ -58,14 +90,16 @@
             textLabel.SetBinding(Label.TextProperty, "Text");
             textLabel.SetDynamicResource(Label.FontSizeProperty, "Size12");
             textLabel.SetBinding(Label.TextColorProperty, new Binding("BackgroundColor", converter: new StringToInverseColorConverter()));
-            // Limits the text preview to two lines, however long the note is.
-            textLabel.MaxLines = 2;
+            // Limits the text preview to the page's NotePreviewMaxLines, however long the note is.
+            // The page is the binding source, so a later change reaches rows that already exist.
+            textLabel.SetBinding(Label.MaxLinesProperty, new Binding(nameof(NotePreviewMaxLines), source: this));
             textLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("Text", converter: new IsNullToVisibilityConverter()));
             content.Children.Add(textLabel);
 
             var itemsLayout = new BindableStackLayout { StyleId = "MyBS" };
             itemsLayout.SetBinding(BindableStackLayout.ItemsSourceProperty, "NoteItems");
-            itemsLayout.SetValue(BindableStackLayout.MaxItemsProperty, 3);
+            // Like the text preview, the item count follows the page rather than the note.
+            itemsLayout.SetBinding(BindableStackLayout.MaxItemsProperty, new Binding(nameof(NotePreviewMaxItems), source: this));
             itemsLayout.SetValue(StackLayout.SpacingProperty, 0d);
             // IsSingleText passes through BoolInvertConverter before it sets whether the item list
             // is visible.
@@ -100,5 +134,13 @@
             frame.Content = grid;
             return frame;
         }
+
+        /// <summary>
+        /// Accepts only preview limits above zero; SetValue rejects anything else.
+        /// </summary>
+        private static bool IsPositiveCount(BindableObject bindable, object value)
+        {
+            return (int)value > 0;
+        }
     }
 }
